Once a ComboBoxAdv1 holds as many characters as MaxLength allows and nothing is selected, it stops responding to far more than typing. Keys that add no text, such as Ctrl+A, Ctrl+Z, F4, Page Up, Shift+Up or an Alt shortcut, are silently dropped, although the same keys work while the box has room. A user with a full field loses ordinary commands and shortcuts for no apparent reason. A full box should refuse only keys that can enter a character, and treat every other key as it does when not full. Typing past the limit must stay blocked.

The limit check in ProcessKey asks only about the state of the box, never about the key. In the default branch the condition is Text.Length >= MaxLength && TextBox.SelectionLength <= 0, and when it holds the method returns true, which means the key counts as handled and is dropped. That is right for a letter. It is wrong for a key that could not lengthen the text in the first place, and the default branch receives every key that no case label names.

The same check stands in the group of labels that ends with Ctrl+W. That group holds combinations such as Alt+B, Alt+M, Alt+T and Shift+Up, and its comment says the key is swallowed so that nothing more is typed. But these are shortcuts and selection keys, so the check protects nothing there. It only makes them fail when the field happens to be full, and a user has no way to connect the two.

Two examples show it. Take MaxLength 3, Text "abc" and no selection, a state that an existing test already sets up. Ctrl+A reaches the default branch, 3 >= 3 and 0 <= 0 both hold, and the present result is true, so the key is lost. With the new condition Ctrl+A is not a typing key, the block is passed over, and the ancestor's ProcessKey decides, just as it does with Text "ab". Pressing D in the full box gives true today and still gives true, because D is a typing key and the other two comparisons have not changed.

One way out would be to add more labels to the list that simply breaks out of the switch. I don't want that: the list would have to name every function key and every Ctrl and Alt combination, and it would also change what happens when the box is not full, because those keys would no longer reach the ancestor method. Asking whether the key types a character leaves the not-full path exactly as it is and narrows only the block. For the Ctrl+W group the answer is always no, so there the length check can go altogether, and its comment has to say so.

The question needs some care with modifiers. Ctrl without Alt marks a command, so it never counts as typing. Ctrl together with Alt is how AltGr arrives, and on many keyboards that produces real characters, so I judge it by the key code like an unmodified key. The price is that a genuine Ctrl+Alt+letter shortcut stays blocked in a full box, as it is today, and I prefer that to letting characters through. Alt without Ctrl is a shortcut, except with number pad digits, which enter a character by its code, so those stay blocked.

For the key codes themselves I count the space bar, letters, both sets of digits, the number pad operators and the OEM punctuation range from OemSemicolon to OemBackslash. Keys.ProcessKey and Keys.Packet belong there too, since input method editors and injected Unicode text arrive under those codes. Leaving them out would open a path past the limit that is closed now.

Shift+Insert can also bring in text, since it usually pastes, but it is not a released key: the label Keys.Space | Keys.Shift | Keys.Insert has the same value, so it already breaks out of the switch. In a full box it already takes the route it takes in a box with room. I expect the text box's own length limit to hold back the surplus there, but that still has to be checked by hand.

Tests should use the full box with MaxLength 3 and "abc" and pin both sides. D, Shift+D, a number pad digit, a punctuation key and Ctrl+Alt+Q must still be consumed. Ctrl+A, F4, Alt+B, Shift+Up and Ctrl+W must give the same result as in a box holding "ab". Comparing the two boxes is better than asserting a fixed value, because the ancestor method makes that decision. ComboBoxAdv1 also serves as the inner control of a list control in the presentation layer, so shortcuts in full fields there will start to respond as well.

@@ -402,6 +402,36 @@
                 : base.FindItem(prefix, select, -1, ignoreCase);
         }
 
+        /// <summary>
+        /// Tells whether a key can enter a character into the text box, as opposed to a shortcut,
+        /// navigation or function key.
+        /// </summary>
+        private static bool IsTypingKey(Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+            bool control = (key & Keys.Control) == Keys.Control;
+            bool alt = (key & Keys.Alt) == Keys.Alt;
+
+            // Alt alone marks a shortcut, except that Alt with number pad digits enters a
+            // character by its code.
+            if (alt && !control)
+                return code >= Keys.NumPad0 && code <= Keys.NumPad9;
+
+            // Control alone marks a command. Control with Alt is AltGr, which types characters on
+            // many keyboards, so it is judged by the key code below.
+            if (control && !alt)
+                return false;
+
+            // ProcessKey and Packet carry input method and injected Unicode text.
+            return code == Keys.Space
+                || (code >= Keys.D0 && code <= Keys.D9)
+                || (code >= Keys.A && code <= Keys.Z)
+                || (code >= Keys.NumPad0 && code <= Keys.Divide)
+                || (code >= Keys.OemSemicolon && code <= Keys.OemBackslash)
+                || code == Keys.ProcessKey
+                || code == Keys.Packet;
+        }
+
 		/// <summary>
 		/// Returns true when the key is handled here, or false so that ProcessCmdKey passes it to
 		/// the base.
@@ -431,9 +461,9 @@
                             break;
                         }
                     }
-                // These keys share the default branch's logic. At MaxLength with no selected text
-                // the key is swallowed, so nothing more is typed. Otherwise the ancestor's private
-                // ProcessKey decides, and false is returned when that method was not found.
+                // None of these keys types a character, so they are not held back at MaxLength. The
+                // ancestor's private ProcessKey decides, and false is returned when that method was
+                // not found.
                 case Keys.B | Keys.Alt:
                 case Keys.M | Keys.Alt:
                 case Keys.T | Keys.Alt:
@@ -446,11 +476,7 @@
                 case Keys.Up | Keys.Shift:
                 case Keys.W | Keys.Control:
                     {
-                        if (Text.Length >= MaxLength && TextBox.SelectionLength <= 0)
-                        {
-                            return true;
-                        }
-                        else if (ProcessKeyEncapViolator != null)
+                        if (ProcessKeyEncapViolator != null)
                         {
                             return (bool)ProcessKeyEncapViolator.Invoke(this, new object[] { key });
                         }
@@ -493,10 +519,11 @@
                     break;
                 default:
                     {
-                        // Any other key is blocked once the text is full and nothing is selected;
-                        // for example, with MaxLength 10, ten characters of text and
-                        // SelectionLength 0, the key returns true and is dropped.
-                        if (Text.Length >= MaxLength && TextBox.SelectionLength <= 0)
+                        // Any other key that types a character is blocked once the text is full and
+                        // nothing is selected; for example, with MaxLength 10, ten characters of
+                        // text and SelectionLength 0, a letter returns true and is dropped, while
+                        // F4 or Ctrl+A goes on to the ancestor's ProcessKey.
+                        if (IsTypingKey(key) && Text.Length >= MaxLength && TextBox.SelectionLength <= 0)
                         {
                             return true;
                         }
